The location image repository can create many images in one call, but updating and deleting work on one image at a time. A caller with a set of images has to write its own loop and track which items really changed. Please add `BulkUpdate` and `BulkDelete` to the repository contract. `BulkUpdate` should return the requests that were updated, and `BulkDelete` the ids that were found and deleted, both in input order. Cancellation must be respected between items, and the documentation should state what happens on a partial failure. Existing implementations and callers must keep compiling unchanged.

`ILocationImageRepository` offers `Update` for one `LocationImageSource` and `Delete` for one `Guid`, and both return a `Task<bool>`. On the creation side, the location image controller already passes a whole collection to `BulkCreate`. Updating or removing several images has no counterpart, so each caller has to write a loop and collect the boolean results itself. That bookkeeping belongs in the contract, because the contract is what defines the meaning of the boolean: for `Delete` it is true if the entity is found and deleted, and false otherwise.

The main constraint is that `LocationImageRepository` implements this interface. A new abstract member would stop that class from compiling until it gained a matching method. I therefore give both new members a body in the interface, built on the existing `Update` and `Delete`. The file already uses a file-scoped namespace, so the language version supports default interface members. The target framework has to support them too, which is probably the case but should be checked in the project file. An extension method would also leave the class alone, but the repository could not replace it later. With a default interface member, it can supply a single set-based statement and callers need no change.

The return type needs some thought. A single boolean for the whole batch would hide which item was missing, and a count would have the same problem. For deletion I return the ids for which `Delete` gives true. For updates I return the request objects for which `Update` gives true. Returning the requests themselves also means that the interface does not have to assume which property of `LocationImageSource` identifies an image. In both cases the result follows the input order, and a caller can compare it with its input to find the items that were not applied.

Take three ids A, B and C, where B does not exist. Today a caller has to await `Delete` three times, gets true, false and true, and must remember which answer belongs to which id. With `BulkDelete`, one call returns a list holding A and C. An empty sequence gives an empty list and never reaches `Delete`. If A is passed twice, the second `Delete` should find nothing and return false, so A appears once in the result. `BulkUpdate` does not deduplicate either: if the same request is passed twice and both updates succeed, it appears twice.

Partial completion is the part that can surprise a caller. The default bodies handle items sequentially and open no transaction around them. If the third of five updates throws, the exception propagates, the first two updates are not rolled back, and the caller does not receive the partial list. I do not catch the exception, because hiding a database failure behind a shorter list would make it look like a missing row. The remarks on the interface state this behaviour, so that nobody assumes the batch is atomic.

Cancellation is handled in two ways. The token goes to every `Update` or `Delete` call, and the loop also checks it before each item. The second check matters because an implementation may not look at its token, and a long batch should still stop at the next item. If the token is already cancelled and there is at least one item, an `OperationCanceledException` is thrown before anything is touched. I run the items one after another instead of starting them together, since the repository probably relies on a database connection or context that does not allow concurrent use.

The signatures of `Update` and `Delete` stay as they are, so the controller's single-item calls behave as before. Tests can use a small fake repository that implements only the abstract members and is called through the interface type. They should pin down the mixed result for A, B and C, the input order, and the empty sequence. They should also cancel the token during the first item and confirm that the second is never attempted, and check that an exception from one item reaches the caller.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Operations handling for the location image table.
 /// </summary>
+/// <remarks>
+/// By default <see cref="BulkUpdate"/> and <see cref="BulkDelete"/> handle their items one at a time.
+/// They are not atomic: items handled before a failure or a cancellation are not rolled back.
+/// </remarks>
 public interface ILocationImageRepository
 {
     /// <summary>
@@ -29,12 +33,54 @@
     Task<bool> Update(LocationImageSource request, CancellationToken token = default);
 
     /// <summary>
+    /// Updates location images.
+    /// </summary>
+    /// <param name="requests">LocationImage requests.</param>
+    /// <param name="token">Cancellation token, also checked before each item.</param>
+    /// <returns>The requests that were updated, in input order.</returns>
+    async Task<IList<LocationImageSource>> BulkUpdate(IEnumerable<LocationImageSource> requests, CancellationToken token = default)
+    {
+        var updated = new List<LocationImageSource>();
+        foreach (var request in requests)
+        {
+            token.ThrowIfCancellationRequested();
+            if (await Update(request, token))
+            {
+                updated.Add(request);
+            }
+        }
+
+        return updated;
+    }
+
+    /// <summary>
     /// Deletes a locationImage.
     /// </summary>
     /// <param name="id">Location image id.</param>
     /// <param name="token">Cancellation token.</param>
     /// <returns>True if the entity is found and deleted; false otherwise.</returns>
     Task<bool> Delete(Guid id, CancellationToken token = default);
+
+    /// <summary>
+    /// Deletes location images.
+    /// </summary>
+    /// <param name="ids">Location image ids.</param>
+    /// <param name="token">Cancellation token, also checked before each item.</param>
+    /// <returns>The ids of the entities that were found and deleted, in input order.</returns>
+    async Task<IList<Guid>> BulkDelete(IEnumerable<Guid> ids, CancellationToken token = default)
+    {
+        var deleted = new List<Guid>();
+        foreach (var id in ids)
+        {
+            token.ThrowIfCancellationRequested();
+            if (await Delete(id, token))
+            {
+                deleted.Add(id);
+            }
+        }
+
+        return deleted;
+    }
 
     /// <summary>
     /// Gets a location image.
